The station sign's clock only works for countdowns from 0 to 5999 seconds. A wait of 100 minutes or more, or a countdown that has gone negative, makes the sign index past its digit glyphs and throw in the middle of drawing the scene. The sign should show every countdown it is given without failing. Long waits should read as hours and minutes and be visibly marked as such, so they are not mistaken for minutes and seconds. A negative value should show a neutral dashed placeholder. Normal mm:ss countdowns must look exactly as they do now.

At present StationSign splits `countdown.Seconds` into `minutes = Seconds / 60` and `seconds = Seconds % 60`. It then stamps four glyphs taken straight from `DisplayDigits` at x + 8, 14, 23 and 29, with a two-pixel colon at x + 20. The doc comment admits the limit: minutes over 99 give a tens digit above 9, and a negative value gives a negative remainder. Either case indexes outside the ten-entry glyph table and throws. The sign is drawn from the scene code with `route.CountdownAt(i)`, so whatever the route reports lands here unchecked. A single long or overdue stop is enough to abort the frame.

Here is what the present lines do with two inputs. For 6000 seconds, minutes is 100 and `minutes / 10` is 10, so `DisplayDigits[10]` throws. For -1, minutes is 0 and seconds is -1. C# truncates toward zero, so `seconds / 10` is 0 and draws fine, but `seconds % 10` is -1 and throws. For 125 the sign shows 02:05, and that has to stay as it is.

I want the sign to handle the whole int range. Values from 0 to 5999 keep the mm:ss form, pixel for pixel. From 6000 seconds on, the panel switches to hours and minutes. It holds at 99 hours 59 minutes for anything longer, because there are still only four digit slots. Below zero, the panel shows dashes in all four slots with the normal colon. That reads as "no time available" and does not invent a number.

The hours form must not look like mm:ss, or 01:40 would be read as a minute and forty seconds. The separator column between the two digit pairs is the obvious place for the difference. The minute ones digit ends at x + 17 and the second pair starts at x + 23, so x + 19 to x + 21 is free with a pixel of gap on each side. I'll put a three-column, seven-row small "h" there in hours mode instead of the colon, so 6000 seconds reads as 01h40. A dedicated dash glyph, four columns by seven rows with its bar on row 3, covers the negative case. Both are new string tables next to `DisplayDigits`, in the same '#' and '.' style, so `PixelPattern` stamps them unchanged.

I considered other options. Clamping everything to 99:59 would stop the throw but would show a 3-hour wait as "99:59", which is wrong. Hours with a plain colon would be ambiguous. Widening the panel to fit more digits would move the frame and face geometry, which is laid out at fixed offsets for this 41-pixel sign. Keeping four slots and varying only the separator fits the existing layout.

For the structure, I'll move the clock drawing out of StationSign into its own private helper, `DrawSignClock`. StationSign keeps drawing the frame, the icon and the dark display well, then hands over the origin, the count and the display colour. Inside the helper, the four slot offsets go into a small array, `ClockSlots`, holding 8, 14, 23 and 29. The helper fills a four-element array of glyphs and stamps them all in one loop, so each of the three forms only has to choose glyphs, not repeat the drawing calls.

The two limits become private constants beside the other sign constants. `SignMinutesLimit` is 6000, the first count that no longer fits mm:ss. `SignHoursLimit` is 99 * 60 + 59, the largest shown span measured in minutes. In hours mode the helper takes `Math.Min(totalSeconds / 60, SignHoursLimit)` and splits that into hours and minutes. Because the clamp is applied to minutes and not to seconds, `totalSeconds / 60` cannot overflow for any int. The hours value therefore tops out at 99 and every index into `DisplayDigits` stays within 0 to 9.

Working through the new lines: 125 is below 6000, so high is 2 and low is 5. The slots get digits 0, 2, 0, 5 and the colon pixels go at x + 20 on rows y + 14 and y + 17, the same as today. 5999 gives high 99 and low 59, "99:59", still in mm:ss. 6000 gives 100 total minutes, so high is 1 and low is 40. The slots show 0, 1, 4, 0 with the h mark, which reads 01h40. 359999 gives 5999 minutes, shown as 99h59. `int.MaxValue` gives 35791394 minutes, clamped to 5999, and also shows 99h59. -1 fills all four slots with the dash glyph and draws the colon.

The negative check has to run before the hours test. The dash branch also has to leave `hourMode` false so the colon, not the h mark, is drawn; computing `hourMode` as `totalSeconds >= SignMinutesLimit` guarantees that. Zero stays in mm:ss as 00:00, so a bus at the stop still shows the usual zero reading.

Nothing outside the sign changes. StationSign keeps its signature, the `Departing` colour choice still feeds both the icon and the digits, and the display well boxes are drawn in the same order before the clock. The route plate still uses `DisplayDigits` directly and is not affected. The file header and StationSign's doc comment currently describe an mm:ss-only clock with a hard range. I'll reword both to describe the three forms, and move the 125-second example comment into the helper where the drawing now happens.

A caller would notice only one change: counts outside 0 to 5999 now draw instead of throwing. The scene code that calls StationSign in a loop over stops probably needs no change, since it already passes whatever `CountdownAt` returns.

Tests should pin down four things. 125 must produce exactly the current pixels. 5999 and 6000 must fall on either side of the switch, with a colon for the first and the h mark for the second. A negative count must draw dashes without an exception. A huge count must saturate at 99h59 rather than wrap or throw. Comparing stamped pixels against a Pixels surface is probably the easiest way, checking the separator column at x + 19 to x + 21 and the dash row at y + 15.

@@ -1,6 +1,7 @@
 /*
  * Draws a small pixel-art transit scene on a Grove.Pixels surface: a station platform, a station
- * sign whose panel shows a StopCountdown as minutes and seconds, and a bus with its livery, route
+ * sign whose panel shows a StopCountdown as minutes and seconds (hours and minutes for long waits,
+ * dashes for a negative count), and a bus with its livery, route
  * plate, passengers and turning wheels. Shapes are built from Box and Shape calls at fixed pixel
  * offsets. PixelPattern turns the '#' cells of the string tables into single pixels, so the same
  * digit glyphs serve both the sign clock and the route plate. Bus shifts the canvas transform so
@@ -28,6 +29,17 @@
         internal const int StationSignOffset = 51;
 
         internal const int StationSignTop = 31;
+
+        /// <summary>
+        /// First countdown, in seconds, that no longer fits the sign's mm:ss form; from here on the
+        /// sign shows hours and minutes.
+        /// </summary>
+        private const int SignMinutesLimit = 6000;
+
+        /// <summary>
+        /// Longest span the hours form can show, in minutes; longer waits hold at 99h59.
+        /// </summary>
+        private const int SignHoursLimit = 99 * 60 + 59;
         public const int StationRightReach = 92;
 
         /// <summary>
@@ -101,6 +113,40 @@
             new string[] { ".##.", "#..#", "#..#", ".##.", "#..#", "#..#", ".##." },
             new string[] { ".##.", "#..#", "#..#", ".###", "...#", "...#", ".##." }
         };
+
+        /// <summary>
+        /// Four-column, seven-row dash drawn in every clock slot when the countdown is negative.
+        /// </summary>
+        private static readonly string[] DisplayDash = new string[]
+        {
+            "....",
+            "....",
+            "....",
+            "####",
+            "....",
+            "....",
+            "...."
+        };
+
+        /// <summary>
+        /// Three-column, seven-row h drawn in place of the colon when the sign shows hours and
+        /// minutes.
+        /// </summary>
+        private static readonly string[] HourMark = new string[]
+        {
+            "#..",
+            "#..",
+            "#..",
+            "###",
+            "#.#",
+            "#.#",
+            "#.#"
+        };
+
+        /// <summary>
+        /// Left edges of the four clock digit slots, measured from the sign's left edge.
+        /// </summary>
+        private static readonly int[] ClockSlots = new int[] { 8, 14, 23, 29 };
 
         /// <summary>
         /// Eleven-column, ten-row pattern drawn beside the route number on the plate.
@@ -184,9 +230,9 @@
         }
 
         /// <summary>
-        /// Draws the sign frame and face, a status icon and an mm:ss clock. Seconds must lie from 0
-        /// to 5999: minutes over 99 give a tens digit above 9, a negative value gives a negative
-        /// remainder, and either one indexes outside DisplayDigits and throws.
+        /// Draws the sign frame and face, a status icon and a four-digit clock. Any Seconds value
+        /// can be shown: 0 to 5999 read as mm:ss, longer waits as hours and minutes, and a negative
+        /// value as dashes; DrawSignClock describes the forms.
         /// </summary>
         public static void StationSign(Grove.Pixels g, int stationX, StopCountdown countdown)
         {
@@ -226,17 +272,60 @@
             }
             g.Box(0xaf9670,x + 4,y + 10,33,10);
             g.Box(0x263c3c,x + 5,y + 11,31,9);
-            // Example: 125 seconds gives minutes 2 and seconds 5, drawn as 0, 2, colon, 0, 5 at x
-            // + 8, 14, 20, 23 and 29.
-            int minutes = countdown.Seconds / 60, seconds = countdown.Seconds % 60;
-            PixelPattern(g, x + 8, y + 12, DisplayDigits[minutes / 10], display);
-            PixelPattern(g, x + 14, y + 12, DisplayDigits[minutes % 10], display);
-            // The colon is two single pixels on rows y + 14 and y + 17, between the minute and
-            // second pairs.
-            g.Box(display, x + 20, y + 14, 1, 1);
-            g.Box(display, x + 20, y + 17, 1, 1);
-            PixelPattern(g, x + 23, y + 12, DisplayDigits[seconds / 10], display);
-            PixelPattern(g, x + 29, y + 12, DisplayDigits[seconds % 10], display);
+            DrawSignClock(g, x, y, countdown.Seconds, display);
+        }
+
+        /// <summary>
+        /// Fills the four digit slots listed in ClockSlots and the separator column between the
+        /// pairs. Under SignMinutesLimit the panel reads minutes and seconds with a two-pixel colon;
+        /// from there it reads hours and minutes with an h mark in place of the colon, holding at
+        /// 99h59 for anything longer; a negative count shows a dash in every slot with the colon.
+        /// </summary>
+        private static void DrawSignClock(Grove.Pixels g, int x, int y, int totalSeconds, int color)
+        {
+            string[][] slots = new string[ClockSlots.Length][];
+            bool hourMode = totalSeconds >= SignMinutesLimit;
+            if (totalSeconds < 0)
+            {
+                for (int slot = 0; slot < slots.Length; slot++)
+                    slots[slot] = DisplayDash;
+            }
+            else
+            {
+                // Example: 125 seconds gives high 2 and low 5, drawn as 0, 2, colon, 0, 5 at x
+                // + 8, 14, 20, 23 and 29; 6000 seconds is 100 minutes, drawn as 0, 1, h, 4, 0.
+                int high, low;
+                if (hourMode)
+                {
+                    // Clamping whole minutes keeps the hours at 99 or below and cannot overflow.
+                    int totalMinutes = Math.Min(totalSeconds / 60, SignHoursLimit);
+                    high = totalMinutes / 60;
+                    low = totalMinutes % 60;
+                }
+                else
+                {
+                    high = totalSeconds / 60;
+                    low = totalSeconds % 60;
+                }
+                slots[0] = DisplayDigits[high / 10];
+                slots[1] = DisplayDigits[high % 10];
+                slots[2] = DisplayDigits[low / 10];
+                slots[3] = DisplayDigits[low % 10];
+            }
+            for (int slot = 0; slot < slots.Length; slot++)
+                PixelPattern(g, x + ClockSlots[slot], y + 12, slots[slot], color);
+            if (hourMode)
+            {
+                // The h mark covers x + 19 to x + 21, leaving a pixel of gap to each digit pair.
+                PixelPattern(g, x + 19, y + 12, HourMark, color);
+            }
+            else
+            {
+                // The colon is two single pixels on rows y + 14 and y + 17, between the two digit
+                // pairs.
+                g.Box(color, x + 20, y + 14, 1, 1);
+                g.Box(color, x + 20, y + 17, 1, 1);
+            }
         }
 
         /// <summary>
